The danger zone's animator blend is driven straight from the nearest tracked enemy's height, so it jumps in a single frame whenever that enemy dies or leaves. With nothing left to track, the blend is fed an enormous meaningless number. Make the zone withdraw smoothly: the warning should still follow an approaching enemy without delay, but fade back over a short time when the danger recedes, settling at a sensible resting value. Designers should be able to tune both the resting value and the fade time in the inspector. Reaching the end, wave start and revive should otherwise behave as now.

Update currently does everything in one pass. It starts `minDistToReveal` at `float.MaxValue`, lowers it to the smallest vertical offset found among the pending enemies, handles an enemy that has dropped below the zone, and finally sends `minDistToReveal / this.collider.size.y` to the animator's Blend parameter. The value is recomputed from nothing each frame and has no memory of what was shown before.

That lack of memory is the cause of the jump. While one enemy descends, the ratio changes gradually and the animation looks right. When that enemy is removed from the list, the very next frame measures against whichever enemy is next, or against none at all, and the blend leaps to the new figure.

Take a collider 4 units tall with enemies at 2 and 3.6 units above the zone. The present code sends 0.5. If the lower enemy dies, the next frame sends 0.9. If the other one goes too, the division is `float.MaxValue` by 4, roughly 8.5e37. A one-dimensional blend tree probably clamps that to its last motion, so it looks like a rest pose, but it is an accident of the sentinel and not a value anyone has chosen. It is also useless as the end point of a fade: a step towards 8.5e37 has no natural size.

So I need two things: a defined resting value, and a stored current value to move from. I make the resting value a serialized field, `restBlend`, defaulting to 1. That follows from the existing normalisation, where 1 means an enemy a full collider height above the zone. Any height ratio above it is capped, so an enemy measured slightly above the collider height counts as no danger yet. The controller's blend thresholds still have to be checked: if the farthest pose sits above 1, the field should be raised to match.

The fade is deliberately one-sided. This is a warning, and smoothing in both directions would make it trail behind a fast enemy, which is precisely when it matters. In `MoveBlend` I take the smaller of the target and the current value plus one step. A lower target therefore wins immediately, while a higher one is approached at a limited rate. The same expression covers an enemy that moves back upwards, and it can never overshoot.

I express the rate as `fadeSeconds`, the time for a full trip from 0 to rest, defaulting to half a second. A duration is easier to tune than a speed in blend units. Zero or less has to be handled because it would otherwise divide by zero or fade the wrong way; there I let the step be the whole of `restBlend`, which restores the immediate jump for anyone who prefers it.

With the defaults, the example above goes differently. At 60 frames per second one step is about 0.033. When the enemy at 2 units dies, the blend goes from 0.5 to about 0.533, then 0.567, and reaches 0.9 after roughly 0.2 seconds, assuming the other enemy stays at 3.6. With nobody left it continues to 1 and stays there. If a new enemy then appears at 1 unit, the target is 0.25 and the blend takes it in that same frame.

An alternative would be the damped overload of `Animator.SetFloat`. It smooths in both directions, so it would delay the warning, and the zone could not tell where the blend currently is without reading it back. Holding `currentBlend` in the component is small and keeps the asymmetry explicit.

Update also becomes hard to read if the fade is added to the nested loop, so I separate finding from acting. The loop becomes `FindNearestEnemy`, which returns the enemy and its height and has no side effects. Update then picks one of three outcomes: nothing tracked, an enemy below the zone, or an enemy above it. The null result replaces the huge sentinel as the signal for an empty zone, so `float.MaxValue` never reaches the animator.

The search has one detail I must preserve. The present loop stops at the first enemy it meets with a negative offset and calls `ReachEnd` on that one, even if a later entry in the list is lower still. I keep that early break, so two enemies crossing in the same frame still produce one call on the same enemy as before. An offset of exactly 0 is still not a crossing, because the comparison stays strict.

The crossing itself moves to `TriggerZone` with its order intact: `ReachEnd` first, then detection off, then the activate bool, then the blend at 0. The order matters because `ReachEnd` is code I do not control from here; if it happened to cause a reset synchronously, detection would still end up switched off, as it does today. Using `MoveBlend(0f)` for the last step is safe because a target of 0 is taken at once. Update then returns early, so the blend stays frozen at 0.

Wave start and revive have identical bodies that clear the list and switch detection on. Both now also need to put the stored value back at rest, otherwise a period after a crossing would begin with a slow fade from 0. Today the first frame after either event shows the far pose directly, and I want to keep that. Since three lines would now be duplicated, I give both handlers one shared `ResumeDetection`. Neither handler clears the activate bool at present, and I leave that alone; it is probably dealt with by the animator or elsewhere.

Compatibility is not a concern. The rest of the program refers to `DangerZone` by type, in a `typeof` and a type pattern, and the class name and its base do not change. The new serialized fields take their initial values on existing scene objects that lack them. The header comment needs to mention the fade and the rest value, since it describes how the blend is driven.

A play mode test should pin down a few things. With a 4 unit collider and an enemy at 2 units, Blend reads 0.5 on the next frame without easing in. After that enemy is removed, Blend rises by no more than one step per frame and stops at exactly `restBlend`. An enemy below the zone gets a single `ReachEnd`, and Blend stays 0 until a wave start or revive, after which the first frame reads the rest value. A last case with `fadeSeconds` at 0 should show the blend jumping to its target in one frame.

@@ -1,9 +1,10 @@
 /*
  * Tracks enemies inside this zone's trigger and drives the animator blend from the nearest one's
- * height above the zone. When a tracked enemy drops below the zone's y position, it calls ReachEnd
- * on that enemy, sets the activate flag and stops detecting. Detection resumes with an emptied
- * list on wave start or revive. Bombs, healers and care packages are never tracked. Each tracked
- * enemy's OnDead handler removes it when it dies.
+ * height above the zone. The blend follows an approaching enemy at once and fades back to its rest
+ * value when the danger recedes. When a tracked enemy drops below the zone's y position, it calls
+ * ReachEnd on that enemy, sets the activate flag and stops detecting. Detection resumes with the
+ * blend at rest and an emptied list on wave start or revive. Bombs, healers and care packages are
+ * never tracked. Each tracked enemy's OnDead handler removes it when it dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,18 @@
 
     [SerializeField] Transform shield;
 
+    [Tooltip("Blend value while no enemy threatens the zone. Closer enemies lower it towards 0.")]
+    [SerializeField] float restBlend = 1f;
+    [Tooltip("Seconds the blend takes to fade from 0 back to rest. 0 makes it jump.")]
+    [SerializeField] float fadeSeconds = 0.5f;
+
     List<Enemy> pendingEnemies = new List<Enemy>();
 
     Animator animator;
     BoxCollider2D collider;
+
+    // The blend value that the next fade step continues from.
+    float currentBlend;
 
     void Awake()
     {
@@ -49,9 +58,27 @@
         if (!canDetectEnemy)
             return;
 
-        // With no live pending enemy, the distance stays at float.MaxValue and the blend receives
-        // a very large value.
-        float minDistToReveal = float.MaxValue;
+        float height;
+        Enemy nearest = FindNearestEnemy(out height);
+
+        // Normalises by the collider height: an enemy 2 units above the zone with a collider 4
+        // units tall gives a blend of 0.5.
+        if (nearest == null)
+            MoveBlend(restBlend);
+        else if (height < 0f)
+            TriggerZone(nearest);
+        else
+            MoveBlend(Mathf.Min(height / this.collider.size.y, restBlend));
+    }
+
+    /// <summary>
+    /// Returns the live tracked enemy closest above the zone, or the first one found below it.
+    /// Returns null when no live enemy is tracked.
+    /// </summary>
+    Enemy FindNearestEnemy(out float minDistToReveal)
+    {
+        Enemy nearest = null;
+        minDistToReveal = float.MaxValue;
         if (pendingEnemies.Count > 0)
         {
             for (int i = 0; i < pendingEnemies.Count; i++)
@@ -64,23 +91,38 @@
                 if (dist < minDistToReveal)
                 {
                     minDistToReveal = dist;
+                    nearest = pendingEnemies[i];
+                    // The first enemy found below the zone wins, even if a later one is lower.
                     if (dist < 0f)
-                    {
-                        minDistToReveal = 0f;
-                        pendingEnemies[i].ReachEnd();
-                        canDetectEnemy = false;
-                        animator.SetBool(ACTIVATE_BOOL, true);
-                        // Only one enemy triggers per detection period, and detection stays off
-                        // until the next wave start or revive.
                         break;
-                    }
                 }
             }
         }
 
-        // Normalises by the collider height: an enemy 2 units above the zone with a collider 4
-        // units tall gives a blend of 0.5.
-        animator.SetFloat(STRING_BLEND, minDistToReveal / this.collider.size.y);
+        return nearest;
+    }
+
+    /// <summary>
+    /// A lower target is taken at once, so the warning never lags behind an approaching enemy. A
+    /// higher one is approached over time, so the zone fades when the nearest enemy dies or leaves.
+    /// </summary>
+    void MoveBlend(float target)
+    {
+        float maxStep = fadeSeconds > 0f ? restBlend / fadeSeconds * Time.deltaTime : restBlend;
+        currentBlend = Mathf.Min(target, currentBlend + maxStep);
+        animator.SetFloat(STRING_BLEND, currentBlend);
+    }
+
+    /// <summary>
+    /// Only one enemy triggers per detection period. Detection then stays off, with the blend held
+    /// at 0, until the next wave start or revive.
+    /// </summary>
+    void TriggerZone(Enemy enemy)
+    {
+        enemy.ReachEnd();
+        canDetectEnemy = false;
+        animator.SetBool(ACTIVATE_BOOL, true);
+        MoveBlend(0f);
     }
 
     /// <summary>
@@ -88,13 +130,21 @@
     /// </summary>
     void EnemySpawnerOnRestart(bool isRestart)
     {
-        pendingEnemies.Clear();
-        canDetectEnemy = true;
+        ResumeDetection();
     }
 
     void OnWaveRevive()
     {
+        ResumeDetection();
+    }
+
+    /// <summary>
+    /// Each detection period starts at the rest value, with no fade left over from the last one.
+    /// </summary>
+    void ResumeDetection()
+    {
         pendingEnemies.Clear();
+        currentBlend = restBlend;
         canDetectEnemy = true;
     }
 
